When FromXml on the KRPZS services gets XML that deserializes to nothing, it returns false but gives no reason: LastException keeps whatever it held before, perhaps the error of an earlier document. The request already held in ZadostData is also lost and replaced by null.

Every false result should come with its own reason in LastException. For this case the reason should name the service and say whether the text was blank or carried no request. ZadostData should stay as it was after any failed parse. This applies to all five services; successful parses and existing exceptions stay the same.

FromXml has two ways to fail in each of the five service classes, and only one of them is explained to the caller. If deserialization throws, the catch blocks store the exception in LastException and return false. If deserialization quietly returns null, control falls through to the last statement, which compares ZadostData with null and returns false without touching LastException. The comment in Service_Ico even says so: the property is left as it was.

That makes a false result ambiguous. On a fresh instance LastException is probably still null, so a caller that reads its message after a false return has nothing to read. On an instance that has already failed once, the situation is worse, because the property still holds the exception from the earlier document. The caller then reports an error that belongs to different input, and whoever investigates starts from the wrong place.

There is a second effect in the same statement. The result of DeserializeXml goes straight into ZadostData, so a null result overwrites the request object that was there. The summary on Service_Ico promises that on failure ZadostData keeps whatever it held before, because the assignment never completes. That is true when an exception is thrown and untrue for null, since in that case the assignment does complete. The initial empty DTO, or an earlier valid request, is gone.

Both problems have one cause: the code stores the result before it has decided whether there is a result. So I take the parsed value into a typed local first, decide on that, and only then assign the property. When the local is null, the method records a reason and returns false. When it is not null, the property is set and the method returns true. The closing comparison then has no work left to do and goes away, because every path inside the try block already returns.

Suppose one Service_Ico instance first receives malformed text that raises an XmlException, and then a second document for which deserialization yields null. Today both calls return false, and after the second one LastException is still the XmlException from the first, while ZadostData is null. With the new lines the second call also returns false, but LastException is an InvalidOperationException reading "KRPZS_HLEDAT_ICO: the XML contains no request data." and ZadostData is the same object as before the call.

For the other message, take Service_Misto given a string of blanks. What DeserializeXml does with that is something I still have to check. If it throws, the existing handler keeps that exception exactly as today. If it returns null, the caller now finds "KRPZS_HLEDAT_MISTO: the XML text is empty." instead of nothing. I do not test for blank input up front, because that would replace an exception callers may already receive with a different one.

Telling blank text apart from a document without a request is worth the one extra condition. The two point to different faults: blank text suggests that the sender or the transport delivered nothing, whereas a document that parses to null suggests that the content itself is wrong. The original string is at hand in FromXml, so the distinction costs a single whitespace check and needs nothing from the deserializer.

The reason has to read the same in all five services, so I build it in one small static helper in the KRPZS namespace rather than repeat two message texts five times. The helper takes the service name as a string, which each class obtains from its own AssignedService value. That keeps the name in the message tied to the value the class already declares, with no second list of names to maintain.

Moving the whole of FromXml into shared code would be the more ambitious route, since the five bodies differ only in the DTO type. The natural home for that is ServiceData, the base class, and other services probably derive from it as well. Changing it would reach well beyond the KRPZS requests. Keeping the five overrides and correcting each of them the same way is more repetitive but leaves that boundary alone.

I choose InvalidOperationException because the input is at least a string that the deserializer accepted without complaint, and the failure is that no usable request came out of it. An XmlException would suggest a syntax error at some position, which is not what happened. I assign the exception directly instead of throwing it into the catch block below. Throwing would give it a stack trace, but the trace would only point back into FromXml, and the direct assignment is easier to follow.

The existing handlers stay as they are. The one for XmlException does the same as the general one beneath it, yet merging them has nothing to do with this need. The exception objects that callers receive today are still stored unwrapped, so code that examines their type or inner exception sees no difference. FromXml still does not throw for these failures, which its callers probably rely on.

I also leave LastException alone on success. It may still hold an older failure after a later successful parse, as it does today, but the true return value already tells the caller not to consult it. Clearing it could discard an error that some other step of the service recorded, and I would want to check that first. What matters here is narrower: whenever FromXml returns false, the reason belongs to that call.

The local has to be declared with each class's own DTO type. DTO_KRPZS_Nastavit_UrlProNotifikace derives from DTO_KRPZS_Hledat_Ico, so the types are related, but Service_NastavitUrlNotifikace still needs the derived one to fill its property. Three comments need attention too: the header's account of failure, the explanation in the Service_Ico summary, and the remark that LastException stays untouched for null. The note about the type argument should now speak of the local.

Tests should pin the null case for every service: false is returned, ZadostData is the same reference as before the call, and LastException is a new InvalidOperationException whose message starts with that service's value. Running a throwing document first on the same instance shows that the stale error is replaced. One test with a valid request should confirm true and a replaced ZadostData, and one with malformed XML should confirm that the stored exception is still the one deserialization raised. The blank-text message can be checked on the helper directly, whatever DeserializeXml does with such input.

@@ -2,8 +2,9 @@
  * Defines the KRPZS search, complaint and notification-URL services as ServiceData subclasses,
  * plus the DTO for the ICO search. Each service fixes its ServicesEnum value, a contract resolver
  * and a fresh request DTO, and FromXml parses incoming XML into ZadostData. FromXml never throws:
- * a failure is kept in LastException and reported as false, and it returns true only when
- * deserialization yields a non-null object. The classes differ in DTO type, service value and
+ * every failure is kept in LastException and reported as false, and leaves ZadostData as it was.
+ * XML that deserializes to null is such a failure too; KRPZS_EmptyRequest builds its reason, which
+ * names the service. The classes differ in DTO type, service value and
  * resolver; Misto and Nazev also name their ZadostInfo zadostInfo in JSON and drop it when null.
  */
 using System.Runtime.InteropServices;
@@ -14,6 +15,31 @@
 using System.Xml.Serialization;
 using valvivex.bradelix.Helpers;
 
+#region Empty request
+namespace valvivex.bradelix.KRPZS
+{
+    /// <summary>
+    /// Builds the reason that FromXml keeps in LastException when deserialization yields null
+    /// without throwing.
+    /// </summary>
+    [ComVisible(false)]
+    static class KRPZS_EmptyRequest
+    {
+        /// <summary>
+        /// Names the service and tells blank text apart from XML that carries no request. The
+        /// exception is returned, not thrown, because FromXml reports failures by its result.
+        /// </summary>
+        internal static Exception CreateReason(String serviceName, String xml)
+        {
+            String detail = String.IsNullOrWhiteSpace(xml)
+                                ? "the XML text is empty"
+                                : "the XML contains no request data";
+            return new InvalidOperationException(serviceName + ": " + detail + ".");
+        }
+    }
+}
+#endregion
+
 #region Service HledatIcoAsync
 namespace valvivex.bradelix.KRPZS
 {
@@ -24,29 +50,35 @@
     {
         /// <summary>
         /// Replaces the default ZadostData with the parsed request; on failure ZadostData keeps
-        /// whatever it held before, because the assignment never completes.
+        /// whatever it held before, because it is assigned only once a parsed request exists.
         /// </summary>
         public override Boolean FromXml(String xml)
         {
             try
             {
                 // DeserializeXml is inherited from ServiceData; its type argument must match this
-                // class's own DTO, or the assignment to the typed ZadostData would not compile.
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Hledat_Ico>(xml);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            // Deserialization may return null without throwing; that case also counts as failure,
-            // and LastException is left as it was.
-            return this.ZadostData != null;
+                // class's own DTO, or the assignment to the typed local would not compile.
+                DTO_KRPZS_Hledat_Ico zadost = this.DeserializeXml<DTO_KRPZS_Hledat_Ico>(xml);
+                // Deserialization may return null without throwing; that case also counts as
+                // failure, so it gets a reason of its own and ZadostData is not touched.
+                if (zadost == null)
+                {
+                    this.LastException = KRPZS_EmptyRequest.CreateReason(this.AssignedService.ToString(), xml);
+                    return false;
+                }
+                this.ZadostData = zadost;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
         }
 
 
@@ -89,19 +121,25 @@
         {
             try
             {
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Hledat_Misto>(xml);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            return this.ZadostData != null;
+                DTO_KRPZS_Hledat_Misto zadost = this.DeserializeXml<DTO_KRPZS_Hledat_Misto>(xml);
+                if (zadost == null)
+                {
+                    this.LastException = KRPZS_EmptyRequest.CreateReason(this.AssignedService.ToString(), xml);
+                    return false;
+                }
+                this.ZadostData = zadost;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,19 +179,25 @@
         {
             try
             {
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Hledat_Nazev>(xml);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            return this.ZadostData != null;
+                DTO_KRPZS_Hledat_Nazev zadost = this.DeserializeXml<DTO_KRPZS_Hledat_Nazev>(xml);
+                if (zadost == null)
+                {
+                    this.LastException = KRPZS_EmptyRequest.CreateReason(this.AssignedService.ToString(), xml);
+                    return false;
+                }
+                this.ZadostData = zadost;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
         }
 
 
@@ -187,19 +231,25 @@
         {
             try
             {
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Reklamuj_Udaj>(xml);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            return this.ZadostData != null;
+                DTO_KRPZS_Reklamuj_Udaj zadost = this.DeserializeXml<DTO_KRPZS_Reklamuj_Udaj>(xml);
+                if (zadost == null)
+                {
+                    this.LastException = KRPZS_EmptyRequest.CreateReason(this.AssignedService.ToString(), xml);
+                    return false;
+                }
+                this.ZadostData = zadost;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
         }
 
         protected override ServicesEnum AssignedService { get; set; } 
@@ -231,19 +281,26 @@
         {
             try
             {
-                this.ZadostData = this.DeserializeXml<DTO_KRPZS_Nastavit_UrlProNotifikace>(xml);
-            }
-            catch (System.Xml.XmlException ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            catch (Exception ex)
-            {
-                this.LastException = ex;
-                return false;
-            }
-            return this.ZadostData != null;
+                DTO_KRPZS_Nastavit_UrlProNotifikace zadost
+                                        = this.DeserializeXml<DTO_KRPZS_Nastavit_UrlProNotifikace>(xml);
+                if (zadost == null)
+                {
+                    this.LastException = KRPZS_EmptyRequest.CreateReason(this.AssignedService.ToString(), xml);
+                    return false;
+                }
+                this.ZadostData = zadost;
+                return true;
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                this.LastException = ex;
+                return false;
+            }
         }
 
         protected override ServicesEnum AssignedService { get; set; }
